An eFinance contract counts as a private customer by default, but only when it is built through a constructor. A stored record that lacks the IsPrivateCustomer member is restored as a corporate customer instead. Such records should come back as private, the same as a newly created contract, while any value that is actually stored, false included, must still be respected. This changes what those incomplete records restore to.

Both constructors assign true to IsPrivateCustomer, and that assignment is the only thing behind the default. The comment in the parameterless constructor already admits the gap: deserialization bypasses constructors, so a stored record without this member restores as false. Nothing fails when that happens. The object simply says corporate where a new one would say private, and code reading the flag has no way to tell a deliberate false from a member that was never there.

The cause is where the default lives, not its value. The data contract serializer creates the object without running either constructor, so the default has to be set at a point that the serializer does reach. An OnDeserializing callback is that point, because it runs on the fresh object before any member is read. A callback that runs after reading would be wrong: by then an absent member and a stored false look the same, and forcing true would overwrite real corporate contracts. Making the property nullable would separate the two cases, but it would change the property's type for every caller and could alter what is stored, which is too much for a missing default.

Take a record with no IsPrivateCustomer element. Today no constructor runs, nothing assigns the flag, and it ends up false. With the callback it is set to true first, nothing in the record replaces it, and it ends up true. Now take a record that stores false explicitly. Today it restores as false, and it still will: the callback sets true, then the serializer assigns the stored false over it. A stored true gives true either way.

I want the default written in one place, so both constructors and the callback go through one small private method. The parameterless constructor is what the service process uses to create the part for the EFinance contract type, and it keeps yielding true, as does the constructor taking a ContractDetailDTO. The base contract also names this class in an XmlInclude attribute, so XmlSerializer is probably used somewhere too. That serializer runs the parameterless constructor and ignores these callbacks, so it already gets the default and is unaffected. The constructor comment about restoring as false stops being true and has to go, with the reason for the callback stated beside it. I give both private methods names specific to eFinance so that they are unlikely to clash with anything in the base class.

A test should read three payloads through DataContractSerializer: one without the member, expecting true, one with false, expecting false, and one with true, expecting true. Checking both constructors for true as well guards the shared default. One consequence deserves a check before release: if any incomplete records really belong to corporate customers, they have been right only by accident and will now restore as private, so they would need the flag stored explicitly.

@@ -34,9 +34,7 @@
         /// </summary>
         public EFinanceContractDTO()
         {
-            // Set here because the default for bool would be false. Deserialization bypasses
-            // constructors, so a stored record without this member restores as false.
-            this.IsPrivateCustomer = true;
+            this.SetEFinanceDefaults();
         }
 
         /// <summary>
@@ -46,8 +44,28 @@
         public EFinanceContractDTO(ContractDetailDTO c)
             : base(c)
         {
-            // Same default as the parameterless constructor; a new record counts as a private
-            // customer unless changed.
+            this.SetEFinanceDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults before the stored members are read
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserializing]
+        private void OnEFinanceDeserializing(StreamingContext context)
+        {
+            // The data contract serializer bypasses constructors. This runs before any member
+            // is assigned, so a stored value, false included, still replaces the default.
+            this.SetEFinanceDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that a contract has unless changed
+        /// </summary>
+        private void SetEFinanceDefaults()
+        {
+            // Set here because the default for bool would be false; a contract counts as a
+            // private customer unless changed.
             this.IsPrivateCustomer = true;
         }
 
